Adding a text to the localization table means typing its id into two separate lists and keeping both in step with the order of the row entries. Nothing notices a slip: a missed or misplaced id makes lookups by string and by enum reach different texts, or none. Each id should have to be declared only once, apart from its text row. A table whose id numbering has gaps or repeats, or whose row count differs from its id count, should fail on creation with a clear error. Existing ids, their order, values and texts, and the public rowNames array must stay as they are.

The table keeps its ids in three places. rowNames is a literal array of 92 strings, the rowIds enum declares the same 92 names with explicit values from 0 to 91, and the constructor appends one row per id with the id string as the first argument. The comments describe how the three must line up, but no code enforces it, so the agreement depends on whoever adds the next text being careful three times over.

The link between the first two lists is made in the constructor's loop. It walks rowNames and stores each string in m_lookUpTable with the value (rowIds)i. That cast never looks at what the enum says about the name; it only assumes that position i in the array and value i in the enum belong together. A C# cast from int to an enum also accepts numbers that no member has, so even an id missing from the enum goes into the map without complaint.

Take a plausible mistake. Someone appends a new id to rowNames at position 92 and writes the enum member as 93. Under the present lines the map holds 92 for that string, while code using the enum member asks for 93. With one new row appended, the rows run from 0 to 92, so the string reaches the right text and the enum points past the end. Construction succeeds, and the fault only surfaces when something uses that member.

The enum is the better single source of the two. Each member carries its value explicitly, callers may already use its members by name, and the compiler refuses two members with the same name. The string array has none of this: it is a copy whose only extra information is its order, and the enum's values already state that order. So I make rowNames take its contents from rowIds and drop the literal.

The standard library does this directly. Enum.GetNames returns the member names sorted by value, as unsigned magnitudes, and every value here is zero or more, so the result runs from ID_TIME_DATA at position 0 to TID_MapNames_Grasslands at position 91. That is the same sequence the literal spells out. rowNames stays a public string array field on the instance with the same 92 entries, so any code that reads or indexes it keeps getting what it gets today.

Deriving the names is not enough by itself, because position and value only agree while the enum's values run without a gap. If a member jumps from 91 to 93, its name still lands at position 92 and the loop would again store the wrong number. So the method that reads the names also parses each one back to its value and compares that with its position. On a mismatch it throws InvalidOperationException with the id, the value and the position in the message. For the mistaken 93 above, the text says the member has value 93 but position 92.

The same comparison covers repeated values. C# allows two members to share a number, for example two ids both written as 91. GetNames then returns both names, the list has one entry more than the highest value suggests, and one of the two must sit at a position that differs from 91. I do not need to know which of the pair comes first, since either order produces a mismatch. That is why I compare parsed values instead of turning (rowIds)i back into a string, where the answer for a shared value is not well defined.

The rows are the remaining list. They have to stay where they are, because they carry the texts, but forgetting one should not go unnoticed. After the last Add the constructor compares Rows.Count with rowNames.Length and throws if they differ. If a new member with value 92 is declared and its row is forgotten, the present code builds a table of 92 rows and leaves the new id pointing at nothing; with the check, creation stops with a message giving 92 rows for 93 ids.

There is a limit I accept. Two rows swapped in the constructor keep the count right, so the check does not catch them. Catching that means reading the id back out of a LocalizationDataRow, and how that class exposes its key still has to be checked before anything here relies on it. An alternative is to pass the enum member to a helper on every row, but that rewrites every text line for a smaller gain, and those lines are the ones most worth leaving untouched.

Initialisation order is safe. rowNames is an instance field with an initialiser, so it is filled before the constructor body runs, just as the literal is. The method it calls is static, which a field initialiser requires, and touches only the enum's metadata. The loop therefore still finds a complete array, and the comparison at the end uses the same one.

On cost, reading and parsing 92 names is more work than loading a literal, but it happens once per construction. LocalizationData holds its shared instance in a static readonly field, so in practice this is one small pass at first use. That field also decides how a failure appears: an exception from the constructor reaches the first user wrapped in a TypeInitializationException, with my message on the inner exception. That is loud enough for a mistake that only a developer can introduce, and the table as it stands passes both checks.

One consequence deserves care. The enum member names now become the id strings, so renaming a member also renames the key that string lookups use. TextUtils fetches rows with GetSafeRow(id), where the id is probably a string, so a rename has to be treated as a change of id everywhere it is used. Before, such a rename silently left the old string working, which merely hid the disagreement between the two lists.

Several comments have to follow the code. The one in the loop warns that a repeated id makes Add throw ArgumentException, which can no longer happen because enum names are unique. The remark on rowNames calls its order the contract for rowIds, and that relation is now reversed. The note on the enum should say that a mismatch stops construction instead of sending the two kinds of lookup to different rows, and the one on the last member is a good spot to say what a new id needs. The file header should mention that the ids are declared once.

A test should pin down compatibility first: rowNames has 92 entries, starts with ID_TIME_DATA, ends with TID_MapNames_Grasslands, and has TID_Popup_Ok at position 72, with that id still giving "OK". It should also walk every rowIds member and confirm that its name sits at its own value and that Rows has as many entries as rowNames. The failing paths are harder to reach, since the constructor is private and the enum is fixed, so trying a wrong value by hand while developing is a reasonable way to see those messages.

@@ -1,11 +1,13 @@
 /*
- * Declares the text table's row ids and fills the table. The private constructor creates the
+ * Declares the text table's row ids once, in the rowIds enum, and fills the table. rowNames is
+ * read from that enum. The private constructor creates the
  * name-to-rowIds map and the row list, registers each id in rowNames under its position, then
  * appends one LocalizationDataRow per id in the same order. As a result, an id string, its rowIds
  * value and its index in Rows always denote the same row, so a lookup by string and a lookup by
  * enum reach the same text. Ids used by other tables, such as the hero speaker names in Entities
  * and every InterrogationText row name, must exist here with the same spelling.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Google2u
@@ -17,104 +19,11 @@
 	public sealed partial class LocalizationData
 	{
 		/// <summary>
-		/// There are 92 ids, valued 0 to 91. Their order is the contract for both rowIds and the
-		/// constructor's Adds: appending at the end keeps every existing value, while inserting in
-		/// the middle shifts all later ones.
+		/// The ids as strings, read from rowIds, so a name's position is its rowIds value. There are
+		/// 92 ids, valued 0 to 91, and the constructor's Adds follow the same order: appending at the
+		/// end keeps every existing value, while inserting in the middle shifts all later ones.
 		/// </summary>
-		public string[] rowNames = new string[] {
-			"ID_TIME_DATA",
-			"TID_User_UserChanged_Title",
-			"TID_User_UserChanged_Body",
-			"TID_MapNames_LevelNumber",
-			"TID_CorruptData_SaveDelete",
-			"TID_CorruptData_SettingDelete",
-			"TID_SaveCorruptData_Progress",
-			"TID_SaveCorruptData_Settings",
-			"TID_SaveSpace_Progress",
-			"TID_SaveSpace_Settings",
-			"TID_Defeated_Message",
-			"TID_New_Ability_Unlocked",
-			"TID_InputAction_Board_Boat",
-			"TID_InputAction_Disembark_Boat",
-			"TID_InputAction_Collect_Loot",
-			"TID_InputAction_Shop",
-			"TID_InputAction_Talk",
-			"TID_InputAction_Trigger_Ability",
-			"TID_InputAction_Wait_Here",
-			"TID_InputAction_ControllerDisconnected_Title_All_Platforms",
-			"TID_InputAction_ControllerDisconnected_Body",
-			"TID_Reward_Dosh",
-			"TID_Reward_Energy",
-			"TID_Reward_Item",
-			"TID_Reward_Ability",
-			"TID_Reward_Hero",
-			"TID_Finn",
-			"TID_Jake",
-			"TID_IceKing",
-			"TID_DetectiveFinn",
-			"TID_DetectiveJake",
-			"TID_BMO",
-			"TID_Marceline",
-			"TID_CandyPerson1",
-			"TID_CandyPerson2",
-			"TID_CandyPerson3",
-			"TID_ChooseGoose",
-			"TID_CinnamonBun",
-			"TID_ColonelCandycorn",
-			"TID_Fern",
-			"TID_FlamePrincess",
-			"TID_GumballGuardian",
-			"TID_LSP",
-			"TID_MotherVarmint",
-			"TID_MushroomPerson",
-			"TID_PeppermintButler",
-			"TID_PrincessBubblegum",
-			"TID_Prismo",
-			"TID_Todd",
-			"TID_Torcho",
-			"TID_Interrogation_01_OutOfTurnFinn_1",
-			"TID_Interrogation_01_OutOfTurnJake_1",
-			"TID_Interrogation_01_OutOfTurnNPC_1",
-			"TID_Interrogation_01_T1_NPCLine_1",
-			"TID_Interrogation_01_T1_GoodCopFinn_1",
-			"TID_Interrogation_01_T1_GoodCopJake_1",
-			"TID_Interrogation_01_T1_BadCopFinn_1",
-			"TID_Interrogation_01_T1_BadCopJake_1",
-			"TID_Interrogation_01_T1_CorrectReply_1",
-			"TID_Interrogation_01_T1_WrongReply_1",
-			"TID_Interrogation_01_T2_NPCLine_1",
-			"TID_Interrogation_01_T2_GoodCopFinn_1",
-			"TID_Interrogation_01_T2_GoodCopJake_1",
-			"TID_Interrogation_01_T2_BadCopFinn_1",
-			"TID_Interrogation_01_T2_BadCopJake_1",
-			"TID_Interrogation_01_T2_CorrectReply_1",
-			"TID_Interrogation_01_T2_WrongReply_1",
-			"TID_Interrogation_01_Pass_1",
-			"TID_Interrogation_01_Fail_1",
-			"TID_MainMenu_NewGame",
-			"TID_MainMenu_Continue",
-			"TID_MainMenu_Quit",
-			"TID_Popup_Ok",
-			"TID_Popup_Yes",
-			"TID_Popup_No",
-			"TID_Pause_Resume",
-			"TID_Pause_QuitToMain",
-			"TID_Pause_QuitTitle",
-			"TID_Pause_QuitBody",
-			"TID_Tutorial_BoatAcceleration",
-			"TID_MapNames_Ocean",
-			"TID_MapNames_IceKingdom",
-			"TID_MapNames_CandyKingdom",
-			"TID_MapNames_EvilForest",
-			"TID_MapNames_FireKingdom",
-			"TID_MapNames_FirebreakIsland",
-			"TID_MapNames_MatchbookIsland",
-			"TID_MapNames_Badlands",
-			"TID_MapNames_GelatoIsland",
-			"TID_MapNames_MushroomIsland",
-			"TID_MapNames_PrismoRoom",
-			"TID_MapNames_Grasslands",
-		};
+		public string[] rowNames = ReadRowNames();
 		/// <summary>
 		/// Private, so the table can only be created from inside the class; the map and the list
 		/// are built fresh on each construction.
@@ -127,8 +36,7 @@
 			// Position in rowNames is the rowIds value and the index in Rows.
 			for (int i = 0; i < rowNames.Length; i++)
 			{
-				// A repeated id in rowNames makes Add throw ArgumentException and aborts
-				// construction.
+				// Enum member names are unique, so Add never meets the same id twice.
 				m_lookUpTable.Add(rowNames[i], (rowIds)i);
 			}
 			// Key, then en, fr, de, it, es, es_419. Empty cells are untranslated: TextUtils then shows the id.
@@ -256,14 +164,36 @@
 			Rows.Add(new LocalizationDataRow("TID_MapNames_GelatoIsland", "Gelato Island", "", "", "", "", ""));
 			Rows.Add(new LocalizationDataRow("TID_MapNames_MushroomIsland", "Mushroom Island", "", "", "", "", ""));
 			Rows.Add(new LocalizationDataRow("TID_MapNames_PrismoRoom", "Prismo's Room", "", "", "", "", ""));
-			// This is the last Add, so after construction Rows holds 92 entries, matching
-			// rowNames.Length.
+			// This is the last Add, so Rows now holds 92 entries, matching rowNames.Length.
 			Rows.Add(new LocalizationDataRow("TID_MapNames_Grasslands", "Grasslands", "", "", "", "", ""));
+			// An id declared without its Add, or the reverse, stops here.
+			if (Rows.Count != rowNames.Length)
+			{
+				throw new InvalidOperationException("The table has " + Rows.Count + " rows for " + rowNames.Length + " ids.");
+			}
 		}
 		/// <summary>
-		/// Each value must equal the id's position in rowNames and in the Adds; for example,
-		/// TID_Popup_Ok = 72 means its text comes from the 73rd Add, "OK". If a value and a
-		/// position disagree, a lookup by enum and a lookup by string reach different rows.
+		/// Returns the rowIds names in ascending value order. Throws InvalidOperationException if
+		/// the values do not run from 0 without a gap or a repeat.
+		/// </summary>
+		private static string[] ReadRowNames()
+		{
+			string[] names = Enum.GetNames(typeof(rowIds));
+			for (int i = 0; i < names.Length; i++)
+			{
+				int value = (int)(rowIds)Enum.Parse(typeof(rowIds), names[i]);
+				if (value != i)
+				{
+					throw new InvalidOperationException("rowIds." + names[i] + " has value " + value + " but position " + i + ".");
+				}
+			}
+			return names;
+		}
+		/// <summary>
+		/// The only list of ids; rowNames is read from it. Each value must equal the position of
+		/// the id's Add; for example, TID_Popup_Ok = 72 means its text comes from the 73rd Add,
+		/// "OK". A gap or a repeat in the values, or a missing Add, makes construction throw, but
+		/// two Adds in the wrong order go unnoticed.
 		/// </summary>
 		public enum rowIds
 		{
@@ -374,7 +304,8 @@
 			TID_MapNames_MushroomIsland = 89,
 			TID_MapNames_PrismoRoom = 90,
 			/// <summary>
-			/// The last value, 91, is one less than the rowNames length of 92.
+			/// The last value, 91, is one less than the rowNames length of 92. A new id goes below
+			/// with the next value, and its Add goes at the end of the constructor's Adds.
 			/// </summary>
 			TID_MapNames_Grasslands = 91,
 		}
